The geometry code of Note is harder to read than what it computes. The handle lookup buries a few simple positions in a switch inside an if inside another switch. The area calculation spells out a minimum and a maximum as two mirrored if/else blocks. Rotate, Mirror and MirrorVertical each build the same two-element array through a temporary, and Move repeats the field name to add an offset. Please make these methods state their result directly, so that a slip in a coordinate is easy to spot. Every handle position, area and moved or turned note must come out exactly as today.

These methods all answer small questions: where a handle sits, which rectangle two corners span, which points turn with the note. The answers are short, but the present code wraps them in scaffolding that has to be read first. I want the same answers with the scaffolding gone, and nothing a caller could notice.

GetHandlePoint is the worst case. Its outer switch has one real case, MouseMove, and everything else falls into default. There an if on Expansion separates the collapsed note from the expanded one, and the collapsed branch holds a second switch on the same targetType. The call to the base class, which is the whole answer for an expanded note, stands in an else at the very bottom. A reader has to keep three levels in mind to learn that only the MouseMove handle ignores Expansion.

That rule is worth stating first. If the requested handle is not MouseMove and the note is expanded, the base class decides, and the method returns at once. What remains fetches the Shape area in every case today, even where the handle type matches nothing and the area goes unused, so GetArea is fetched once under one name, rect, where today there are rectCache and rect for the same thing. After that a single switch lists the handles side by side, each returning its point.

The order of the two conditions matters a little. Today Expansion is not consulted for MouseMove, and GetArea is not called by this method when an expanded note is asked for any other handle. With the MouseMove comparison on the left of the && and the area fetched only after the early return, both stay true. I care about the second because GetArea may do real work, and the path to the base class should not start paying for it here.

The easy thing to lose is the silent default. For a collapsed note and a handle type other than Move or RectangleResize, the inner switch matches nothing and the method returns the PointL it created with no coordinates set. It would be tempting to throw there or to defer to the base class, but either would be a new result. The flat switch therefore gets an explicit default that returns new PointL(), which also makes this fallback visible for the first time.

Take a collapsed note whose Shape area has Left 100, Top 50, Width 200, Height 150, Right 300 and Bottom 200. Today Move sets X to 100 + 200 / 2 and Y to 50 + 150 / 2, giving 200 and 125, and RectangleResize gives 300 and 200. The new cases evaluate the same expressions and give the same pairs. For MouseMove both versions take Right minus ten millimetres and Top plus ten millimetres through UnitConverterD.Mm2Du. I keep the object initializer that this case already uses and apply it to the others, so no different constructor or conversion comes into play.

RecalcArea has a different kind of noise. It declares four variables without values and then fills them in two if/else blocks, one per axis, that are copies of each other with X and Y exchanged. Eight assignments have to be compared by eye to confirm that start is always the smaller value and end the larger. If one of them took the wrong axis or the wrong end, the code would still compile and look plausible. Math.Min and Math.Max say the intent by name, and each variable can then be declared where it gets its value.

With a start point of 300, 50 and an end point of 100, 200, the present comparison on X fails, so startX becomes 100 and endX 300; on Y it succeeds, so startY is 50 and endY 200. The rectangle is built from 100, 50, 200 and 150. Min and Max yield 100, 300, 50 and 200, and so the same four arguments. When both ends share a coordinate, the strict less-than sends the code into the else block, but both variables receive the same number anyway, so the tie makes no difference either.

I did consider passing SharedWidth and SharedHeight to the RectangleL constructor, since those names suggest exactly this. They are overridable, though, and a derived type could define them differently; whether any does would have to be checked. Keeping endX - startX and endY - startY leaves the area dependent on the same four shared coordinates as now. With the variables reduced to one line each, the constructor call also fits on a single line and reads as one thought.

Rotate, Mirror and MirrorVertical each carry the same comment and the same array of StartPoint and EndPoint in a local called targets, used once in the next statement. The local adds no information, since the call itself can show which points are edited. I pass the array inline and shorten the comment to say that the start and end points are the edit targets. The order stays StartPoint then EndPoint, the false and true arguments of the two MirrorObject calls stay as they are, and the calls to the cached variants before them are not touched.

A shared static array would remove the repetition altogether, and I thought about it. RotateObject and MirrorObject would then receive the same instance each time, and I would have to make sure that neither keeps or changes it. A fresh array per call is what they get now, it is cheap, and it needs no such assurance. Three short calls that each name their points are clear enough.

Move is the smallest item. It assigns endPointXField the value of endPointXField plus moveX, and the same for Y, so each long field name appears twice. The compound operator says it once. With an end of 500 and a moveX of -20 both forms store 480. I deliberately keep writing to the fields and not to the EndPointX and EndPointY properties, because going through the setters would probably raise change notifications that Move does not raise at this point. The note command calls Move with a point's X and Y, and that call keeps its meaning.

No signature, visibility or base call changes, so the drawing code, the converters and the commands that work with notes have nothing to adapt. I leave the other members alone even where they could be written more briefly, because the purpose here is the geometry and a wider sweep would make an unintended change harder to notice.

A test should pin the values and not the shape of the code. For handles I would cover MouseMove on both a collapsed and an expanded note, Move and RectangleResize on a collapsed one, an unrelated handle type on a collapsed one to hold the empty point, and an expanded note deferring to the base class. For the area I would use corners given in all four orders plus one pair with equal X, expecting the same rectangle for each ordering. Rotating and mirroring a note with distinct corners, and moving one by a negative offset, would cover the rest.

@@ -78,29 +78,20 @@
 
         public override PointL GetHandlePoint(ItemHandleType targetType)
         {
+            //MouseMove以外は，展開時に基底クラスのハンドル位置を使う
+            if (targetType != ItemHandleType.MouseMove && Expansion)
+                return base.GetHandlePoint(targetType);
+
+            RectangleLClass rect = GetArea(AreaStates.Shape);
             switch (targetType) {
                 case ItemHandleType.MouseMove:
-                    RectangleLClass rectCache = GetArea(AreaStates.Shape);
-                    return new PointL() { X = rectCache.Right - UnitConverterD.Mm2Du(10d), Y = rectCache.Top + UnitConverterD.Mm2Du(10d) };
+                    return new PointL() { X = rect.Right - UnitConverterD.Mm2Du(10d), Y = rect.Top + UnitConverterD.Mm2Du(10d) };
+                case ItemHandleType.Move:
+                    return new PointL() { X = rect.Left + rect.Width / 2, Y = rect.Top + rect.Height / 2 };
+                case ItemHandleType.RectangleResize:
+                    return new PointL() { X = rect.Right, Y = rect.Bottom };
                 default:
-                    if (!Expansion) {
-                        RectangleLClass rect = GetArea(AreaStates.Shape);
-                        PointL point = new PointL();
-
-                        switch (targetType) {
-                            case ItemHandleType.Move:
-                                point.X = rect.Left + rect.Width / 2;
-                                point.Y = rect.Top + rect.Height / 2;
-                                break;
-                            case ItemHandleType.RectangleResize:
-                                point.X = rect.Right;
-                                point.Y = rect.Bottom;
-                                break;
-                        }
-                        return point;
-                    }
-                    else
-                        return base.GetHandlePoint(targetType);
+                    return new PointL();
             }
         }
 
@@ -264,8 +255,8 @@
                 return;
             base.Move(moveX, moveY);
 
-            endPointXField = endPointXField + moveX;
-            endPointYField = endPointYField + moveY;
+            endPointXField += moveX;
+            endPointYField += moveY;
         }
 
         public override void Rotate(PointL origin) {
@@ -274,12 +265,8 @@
 
             CachedRotate(origin);
 
-            //編集対象で始終点を配列化
-            EditTargets[] targets = new EditTargets[] {
-                EditTargets.StartPoint,
-                EditTargets.EndPoint
-            };
-            Note.RotateObject(this, origin, targets);
+            //始終点を編集対象とする
+            Note.RotateObject(this, origin, new[] { EditTargets.StartPoint, EditTargets.EndPoint });
         }
 
         public override void Mirror(PointL origin) {
@@ -288,12 +275,8 @@
 
             CachedMirror(origin);
 
-            //編集対象で始終点を配列化
-            EditTargets[] targets = new EditTargets[] {
-                EditTargets.StartPoint,
-                EditTargets.EndPoint
-            };
-            Note.MirrorObject(this, origin, targets, false);
+            //始終点を編集対象とする
+            Note.MirrorObject(this, origin, new[] { EditTargets.StartPoint, EditTargets.EndPoint }, false);
         }
 
         public override void MirrorVertical(PointL origin)
@@ -303,41 +286,19 @@
             
             CachedMirrorVertical(origin);
             
-            //編集対象で始終点を配列化
-            EditTargets[] targets = new EditTargets[] {
-                EditTargets.StartPoint,
-                EditTargets.EndPoint
-            };
-            Note.MirrorObject(this, origin, targets, true);
+            //始終点を編集対象とする
+            Note.MirrorObject(this, origin, new[] { EditTargets.StartPoint, EditTargets.EndPoint }, true);
         }
         
         protected override void RecalcArea()
         {
             //始終点から矩形領域を算出
-            long startX, startY, endX, endY;
-
-            if (SharedStartPointX < SharedEndPointX) {
-                startX = SharedStartPointX;
-                endX = SharedEndPointX;
-            }
-            else {
-                startX = SharedEndPointX;
-                endX = SharedStartPointX;
-            }
-
-            if (SharedStartPointY < SharedEndPointY) {
-                startY = SharedStartPointY;
-                endY = SharedEndPointY;
-            }
-            else {
-                startY = SharedEndPointY;
-                endY = SharedStartPointY;
-            }
-
-            RectangleL rectangle = new RectangleL(
-                startX, startY,
-                endX - startX,
-                endY - startY);
+            long startX = Math.Min(SharedStartPointX, SharedEndPointX);
+            long endX = Math.Max(SharedStartPointX, SharedEndPointX);
+            long startY = Math.Min(SharedStartPointY, SharedEndPointY);
+            long endY = Math.Max(SharedStartPointY, SharedEndPointY);
+
+            RectangleL rectangle = new RectangleL(startX, startY, endX - startX, endY - startY);
 
             if (!Expansion) {
                 SizeL titleRectSize = GetTitleSize();
